ScrollViewCellInfoBase keeps the bound cell's transform under two names, a private field and a public read-only property that only returns it. Keep it in one place, so binding and unbinding are easier to follow. Callers and cell info subclasses must see no difference.

The transform of the bound cell lives in `_cellTransform`, and `cellTransform` does nothing except return that field. `BindCell` and `Unbind` write the field, while anything outside the class has to read the property. The getter adds no check and no conversion, so the second name carries no information. A reader still has to confirm that the two agree before trusting either.

I fold the pair into an auto-property with a private setter. The public getter keeps its name and type, and only this class can assign it, which matches what the private field allows today. Deriving the transform from `mCellInstance` would remove the stored value altogether, but I reject that. `BindCell` assigns `mCellInstance` before it calls `SetVisuals` and stores the transform only afterwards, so a derived value would become available earlier than it does now. It would also tie the transform to the component lookup succeeding.

That order is the detail to preserve. On a fresh entry `cellTransform` is null while `SetVisuals` runs, and it holds the new transform once `BindCell` returns. `ChatParagraphCellInfo`, `EventLogCellInfo` and `PlayerDirectoryCellInfo` all override `SetVisuals`, so I keep the assignment after that call. In `Unbind`, the transform is cleared outside the null check on `mCellInstance`, and it has to stay there so that it is dropped even when no instance is held. The field is private, so no subclass can depend on it.

Take an entry whose `localPosition` is (0, -120, 0), bound to a transform T. Under the present lines `_cellTransform` becomes T, T moves to (0, -120, 0) and `cellTransform` returns T; after `Unbind` it returns null. Under the new lines the property itself holds T, T moves to the same position, and `Unbind` sets the property back to null. A test should pin down both of those states, and also that `cellTransform` is still null inside `SetVisuals` on a first bind.

@@ -17,7 +17,6 @@
     protected TData mCellData;
     private readonly TCell _cellPrefab;
     protected TCell mCellInstance;
-    private Transform _cellTransform;
 
     public virtual Vector3 extents
     {
@@ -64,10 +63,7 @@
         get { return mCellInstance ?? _cellPrefab; }
     }
 
-    public Transform cellTransform
-    {
-        get { return _cellTransform; }
-    }
+    public Transform cellTransform { get; private set; }
 
     #endregion
 
@@ -87,15 +83,15 @@
             mCellInstance.ResetVisuals();
             mCellInstance = null;
         }
-        _cellTransform = null;
+        cellTransform = null;
     }
 
     public void BindCell(Transform cellTrans)
     {
         mCellInstance = cellTrans.GetComponent<TCell>();
         SetVisuals(mCellInstance);
-        _cellTransform = cellTrans;
-        _cellTransform.localPosition = localPosition;
+        cellTransform = cellTrans;
+        cellTransform.localPosition = localPosition;
     }
 
     public virtual bool IsContainedIn(Bounds bounds)
